The COM port in the UTFocus setting window is a bare text box, so the user has to know the exact port name beforehand. Nothing shows which serial ports the machine actually has, and a typo only shows up when the line fails to open. The field should offer the ports the system reports, with a way to look again after a device is plugged in. A saved port that is absent right now must still be kept and must still be typeable. Say in the log when no port is found. The stored value stays a plain port-name string.

Today the form builds one control per entry in PARAMETERS. Parity and StopBits get a DropDownList combo filled from the enum names, and everything else, COMPort included, gets a plain TextBox. RefleshParameter and CollectionParameter then decide how to move a value with one test, `m_Fields[i] as ComboBox`. Any combo is treated as an index into an enum, and any other control as raw text. For the port this means the user types something like COM3 by hand and gets no hint of what exists on the machine.

The wanted behaviour is a port field that lists what `SerialPort.GetPortNames()` returns now, plus a way to rescan, without changing what reaches the device. `System.IO.Ports` is already imported for Parity and StopBits, so the call needs no new import.

The first thing this breaks is the "any combo is an enum index" rule. If the port field becomes a ComboBox, RefleshParameter would run `Convert.ToInt32` on a port name such as "COM3" and throw a FormatException. CollectionParameter would also send `SelectedIndex`, an int, where SetParameter has always received a string for COMPort. So the type test has to give way to an explicit rule about which fields travel as an index. I keep that rule in one small private helper, IsIndexField, true only for "Parity" and "StopBits". The constructor, RefleshParameter and CollectionParameter then all ask the same question. That matches how the file already keys behaviour on parameter names, and it keeps the PARAMETERS order contract untouched.

I looked at another way to tell the two kinds apart: test the combo's DropDownStyle (DropDownList for enums, DropDown for the port). It works, but it ties the data format to a cosmetic property. Someone restyling a combo later would silently change what SetParameter receives. Naming the index fields is plainer.

The port combo uses ComboBoxStyle.DropDown, not DropDownList. The device may be switched off or unplugged while the form is open, and the saved setting must still show up and survive an Apply. A DropDown combo lets Text hold a value that is not among its Items, and the user can still type a name by hand exactly as today. Because the port now moves through `Text`, `m_Fields[i].Text = Convert.ToString(pValue)` and `m_Fields[i].Text` in the two transfer methods work for it unchanged. Only the enum branch needs the cast to ComboBox.

Rescanning gets its own button, created after the field loop and before Apply. The layout flows cell by cell in two columns. Adding a single control there would push Apply into the second column and the Z label onto a new row, so the button spans both columns and takes a row of its own. Its click handler calls a private RescanPorts. The constructor also calls RescanPorts once, at the very end after m_LogText exists, because RescanPorts may log. At that point no handle has been created yet, so InvokeRequired is false and AddText appends directly, which is what I want.

RescanPorts remembers the combo's current text, clears and refills Items from GetPortNames inside BeginUpdate/EndUpdate, and then puts the remembered text back. Restoring the text matters because clearing Items resets the selection and can blank the edit text, and a rescan must never quietly change the configured port. The names are sorted ordinally ignoring case, so the list is stable from one scan to the next. GetPortNames reads the registry and can list the same name twice on some drivers, so an Items.Contains check skips repeats. If the array is empty, the log gets "No serial ports found." through AddText, which is already the form's channel for messages.

SwitchUI locks the fields and Apply while the line is open. The port combo is in m_Fields, so it is already covered. The rescan button has to be disabled along with them. Changing the list of a locked field would be confusing, and scanning while the port is in use serves no purpose.

Callers see no difference in the calls they make. UTFocus constructs the form with itself, sets OnApplySetting, calls SwitchUI, RefleshParameter, CollectionParameter, AddPlus and AddText, and every one of those keeps its signature. SetParameter("COMPort", …) still receives a string, and GetParameter("COMPort", …) is still read as text. The only difference a caller would notice is the form itself: a dropdown of ports, a "Rescan ports" button, and possibly one extra log line at construction when the machine has no serial ports. RefleshParameter's summary and the comment in CollectionParameter both describe combos as index-based in general. After this they are wrong for the port, so both are reworded to name the Parity and StopBits combos specifically.

Take a saved COMPort of "COM3" on a machine that reports COM4 and COM1. Today RefleshParameter puts "COM3" into a text box and nothing tells the user that COM3 is gone. With the new lines the combo lists COM1 and COM4 and still shows COM3 as its text. If the user picks COM4 and applies, CollectionParameter passes the string "COM4". If they touch nothing, it passes "COM3" exactly as before. For a COMPort left null, both versions show empty text and pass back "". For Parity 2, both versions select index 2, "Even", and pass back 2.

A test should pin down a few things. A COMPort value not present among the scanned ports survives RefleshParameter followed by CollectionParameter unchanged and as a string. Parity and StopBits still round-trip as ints. Pressing rescan keeps the typed text. SwitchUI(true) disables the rescan button together with the fields and Apply.

@@ -19,6 +19,8 @@
         private DelegateOnApplySetting m_OnApplySetting;
         private Control[] m_Fields;
         private Button m_ApplyButton;
+        private Button m_RescanButton;
+        private ComboBox m_PortCombo;
         private TextBox m_LogText;
         private Label m_PlusLabel;
 
@@ -38,7 +40,7 @@
             m_Fields = new Control[PARAMETERS.Length];
             for (int i = 0; i < PARAMETERS.Length; i++)
             {
-                if (PARAMETERS[i] == "Parity" || PARAMETERS[i] == "StopBits")
+                if (IsIndexField(i))
                 {
                     ComboBox pCombo = new ComboBox();
                     pCombo.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -46,6 +48,14 @@
                     // SelectedIndex equals the enum value, e.g. Parity.Even is index 2.
                     pCombo.Items.AddRange(Enum.GetNames(PARAMETERS[i] == "Parity" ? typeof(Parity) : typeof(StopBits)));
                     m_Fields[i] = pCombo;
+                }
+                else if (PARAMETERS[i] == "COMPort")
+                {
+                    // DropDown, not DropDownList: a port that is unplugged now can still be typed
+                    // or kept from the saved setting. The value travels as text, not as an index.
+                    m_PortCombo = new ComboBox();
+                    m_PortCombo.DropDownStyle = ComboBoxStyle.DropDown;
+                    m_Fields[i] = m_PortCombo;
                 }
                 else
                     m_Fields[i] = new TextBox();
@@ -55,6 +65,12 @@
                 pLayout.Controls.Add(new Label { Text = PARAMETERS[i], AutoSize = true });
                 pLayout.Controls.Add(m_Fields[i]);
             }
+
+            // Its own row across both columns, so Apply and the Z label keep their cells.
+            m_RescanButton = new Button { Name = "Rescan", Text = "Rescan ports", AutoSize = true };
+            m_RescanButton.Click += delegate { RescanPorts(); };
+            pLayout.Controls.Add(m_RescanButton);
+            pLayout.SetColumnSpan(m_RescanButton, 2);
 
             m_ApplyButton = new Button { Name = "Apply", Text = "Apply" };
             // Apply only calls the delegate. With none set, a click does nothing.
@@ -73,11 +89,15 @@
 
             Controls.Add(pLayout);
             ClientSize = new System.Drawing.Size(320, 360);
+
+            // After m_LogText exists, since the scan may log.
+            RescanPorts();
         }
 
         /// <summary>
-        /// A parameter left null gives index 0 for a combo (Convert.ToInt32(null) is 0) and empty
-        /// text for a box. An int past the combo's items throws.
+        /// A parameter left null gives index 0 for the Parity or StopBits combo
+        /// (Convert.ToInt32(null) is 0) and empty text for the other fields, the COMPort combo
+        /// included. An int past an enum combo's items throws.
         /// </summary>
         public void RefleshParameter()
         {
@@ -85,9 +105,8 @@
             {
                 object pValue = null;
                 m_Device.GetParameter(PARAMETERS[i], ref pValue);
-                ComboBox pCombo = m_Fields[i] as ComboBox;
-                if (null != pCombo)
-                    pCombo.SelectedIndex = Convert.ToInt32(pValue);
+                if (IsIndexField(i))
+                    ((ComboBox)m_Fields[i]).SelectedIndex = Convert.ToInt32(pValue);
                 else
                     m_Fields[i].Text = Convert.ToString(pValue);
             }
@@ -97,10 +116,9 @@
         {
             for (int i = 0; i < PARAMETERS.Length; i++)
             {
-                ComboBox pCombo = m_Fields[i] as ComboBox;
-                // Combos pass the int index and text boxes the raw string. Converting either is
-                // SetParameter's work.
-                m_Device.SetParameter(PARAMETERS[i], null != pCombo ? (object)pCombo.SelectedIndex : m_Fields[i].Text);
+                // The Parity and StopBits combos pass the int index, every other field (the COMPort
+                // combo too) the raw string. Converting either is SetParameter's work.
+                m_Device.SetParameter(PARAMETERS[i], IsIndexField(i) ? (object)((ComboBox)m_Fields[i]).SelectedIndex : m_Fields[i].Text);
             }
         }
 
@@ -112,6 +130,37 @@
             foreach (Control pField in m_Fields)
                 pField.Enabled = !bOpen;
             m_ApplyButton.Enabled = !bOpen;
+            m_RescanButton.Enabled = !bOpen;
+        }
+
+        /// <summary>
+        /// Fields whose combo index is the enum value. Every other field travels as text.
+        /// </summary>
+        private bool IsIndexField(int i)
+        {
+            return PARAMETERS[i] == "Parity" || PARAMETERS[i] == "StopBits";
+        }
+
+        /// <summary>
+        /// Refills the COMPort list with the ports the system reports now. The text in the box is
+        /// kept, so a saved port that is missing at the moment survives the rescan.
+        /// </summary>
+        private void RescanPorts()
+        {
+            string aCurrent = m_PortCombo.Text;
+            string[] pNames = SerialPort.GetPortNames();
+            Array.Sort(pNames, StringComparer.OrdinalIgnoreCase);
+            m_PortCombo.BeginUpdate();
+            m_PortCombo.Items.Clear();
+            foreach (string aName in pNames)
+            {
+                if (!m_PortCombo.Items.Contains(aName))
+                    m_PortCombo.Items.Add(aName);
+            }
+            m_PortCombo.EndUpdate();
+            m_PortCombo.Text = aCurrent;
+            if (0 == pNames.Length)
+                AddText("No serial ports found.");
         }
 
         public void AddText(string aText)
